Only the first primary target of an engagement can ever answer with a chained engagement. When an attack strikes several actors, the others are never offered the wielder role. Target-type devices also fail for them, because the chain only remembers a single target.

The chain also records the intended target rather than the actors the follow-up was actually aimed at. A device that may change participants can therefore hand the "target" role to someone who was never hit.

Every actor struck by the latest engagement should be able to answer it, checked in order. Chain links should report who they actually target.

Today the public ShouldInitiateChainedEngagement takes the attacker and `data.Targets.PrimaryTargets[0]`. It tests the attacker against that first target. If the attacker qualifies for nothing and the target is not null, it tests that same single target as the wielder against the attacker. Every other entry in PrimaryTargets is ignored. An area or multi-hit engagement that strikes three actors therefore gives at most one of them the chance to respond.

Widening that loop alone would not help, because the participant check blocks it. PassesParticipantCheck derives a single `target` from the last link's Target, or from `rootEngagementData.Target` when the chain is empty. A Target-type device passes only for `actor == target`. RootEngagementData.Reset stores only PrimaryTargets[0] as Target. So even if the second struck actor were tested, its Target-type devices would fail the participant check.

There is a second inaccuracy. A ChainedEngagement stores the desired target it was built with, which is the first primary target or the attacker. When the device has CanAlterEngagementParticipants set, ConfigureTargeter may instead aim at the closest possible target. The link then claims a Target that InitiateChainedEngagement does not actually hit. The next participant check offers the target role to that unhit actor and not to the one really struck.

The fix gives both the root data and each link a list of targets. RootEngagementData gains a Targets list, filled in Reset from every primary target in order, skipping null actors. Its constructor starts it empty so the participant check never sees null. Target keeps its current meaning, the first primary target or null, because other code may read it.

ChainedEngagement gains a Targets list as well, plus a second constructor that accepts the list. The existing three-argument constructor stays and chains to the new one with null. When no list or an empty list is given, Targets falls back to just Target if it is non-null. Anyone constructing links the old way still gets a sensible single-entry list.

The list is filled by a small helper that copies the actors out of the wielder's PrimaryTargeter.Data.PrimaryTargets. It uses Count, the indexer and `.Actor`, as the file already does. Reading the targeter at that moment is correct because of how the checks run. The continuation check calls ConfigureTargeter and the device loop returns the first passing device immediately, so the wielder's targeter is left aimed for the winning device.

That includes the case where an earlier device configured the targeter and then failed the switch: the later winner reconfigured it. When the attacker fails and a responder wins, the attacker's targeter was mutated but is not read. The responder's targeter is the one copied. This is the same targeter state InitiateChainedEngagement already passes to ChainedEngagementData, so the recorded Targets match who is hit.

The public method keeps its order. The attacker is tried first against the first primary target, exactly as now. Only then does it loop over all primary targets in list order, testing each non-null actor as the wielder against the attacker, and the first that qualifies wins. A dead attacker still yields null without any responder being tested. An empty target list still yields null once the attacker fails.

I considered putting the responder loop in the private per-actor overload instead. That overload is about one actor's device list, though, and the choice of who may wield belongs in the public method.

PassesParticipantCheck then reads a list: the last link's Targets, or the root Targets while the chain is empty. A Target-type device passes when that list contains the actor. The Attacker branch is unchanged.

I am deliberately not adding a skip for a responder equal to the attacker. The current code would also test that case for PrimaryTargets[0], so I leave it alone.

Example one: root A strikes B and C, so PrimaryTargets is [B, C]. A qualifies for nothing, B has no chain devices, and C owns a Target-type device whose range check passes and can reach A. Now, B is the only responder tested, it fails, and the result is null. C would fail anyway, because the root Target is B. Under the new lines B fails, then C is tested, and its participant check passes because C is in the root Targets [B, C]. ConfigureTargeter aims C's targeter at A, and the result is a link with Attacker C, Target A and Targets [A].

Example two: root A hits B, and A's first device allows altering participants. ConfigureTargeter finds B no longer a potential target and aims at the closest target D instead. Today the link records Target B. On the next check a Target-type device passes for B, who was never hit, and fails for D. With the new lines the link still records Target B, but its Targets is [D], so D is the one offered the target role.

Callers will notice several things. CurrentChain links now expose Targets, and responders beyond the first can start chains. The target role follows the actors actually aimed at. Target and all existing constructors behave as before, so the chain-complete message still carries the same link objects.

Comments must match: the header comment and the public method's summary mention only the primary target, and the participant-check example assumes a single target. All three need rewording.

A test should pin down several cases. The second primary target answers when the first has nothing. The attacker still wins over any responder. With an empty chain, a Target-type device passes for every root primary target and not for others. After a participant-altering link, the role goes to the actor actually aimed at. Links built with the old constructor report Targets as [Target], or as empty when Target is null.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a finished engagement sets off a follow-up engagement, and starts it. Reset
- * stores the root attacker and target and empties the chain. ShouldInitiateChainedEngagement then
- * offers the wielder role first to the attacker and then to its primary target. For each candidate
+ * stores the root attacker and its primary targets and empties the chain.
+ * ShouldInitiateChainedEngagement then offers the wielder role first to the attacker and then to
+ * each of its primary targets in order. For each candidate
  * it tries that actor's chain devices in order, testing participant role, a range check and the
  * continuation rule. InitiateChainedEngagement appends the winning link to the chain and passes a
  * ChainedEngagementData to the supplied processor. The checks read the shared chain list, so Reset
@@ -13,34 +14,63 @@
 
 public class ChainedEngagements {
     /// <summary>
-    /// One link in the chain: the actor wielding the device, the actor it is aimed at, and the
-    /// chain device that qualified it. When the target of the previous engagement answers back,
-    /// Attacker and Target are swapped relative to that engagement.
+    /// One link in the chain: the actor wielding the device, the actor it was meant to be aimed
+    /// at, and the chain device that qualified it. When a target of the previous engagement answers
+    /// back, Attacker and Target are swapped relative to that engagement. Targets lists the actors
+    /// the wielder's targeter was actually aimed at as primary targets, which can differ from
+    /// Target when the device may alter the engagement participants.
     /// </summary>
     public class ChainedEngagement {
-        public ChainedEngagement(DungeonActor attacker, DungeonActor target, WQChainedEngagementDeviceData chainedEngagementDevice) {
+        public ChainedEngagement(DungeonActor attacker, DungeonActor target, WQChainedEngagementDeviceData chainedEngagementDevice)
+            : this(attacker, target, chainedEngagementDevice, null) {
+        }
+
+        /// <summary>
+        /// When targets is null or empty, Targets falls back to just Target, or stays empty if
+        /// Target is null as well.
+        /// </summary>
+        public ChainedEngagement(DungeonActor attacker, DungeonActor target, WQChainedEngagementDeviceData chainedEngagementDevice, List<DungeonActor> targets) {
             Attacker = attacker;
             Target = target;
             ChainedEngagementDevice = chainedEngagementDevice;
+            Targets = new List<DungeonActor>();
+            if (targets != null && targets.Count > 0) {
+                Targets.AddRange(targets);
+            }
+            else if (target != null) {
+                Targets.Add(target);
+            }
         }
 
         public DungeonActor Attacker { get; protected set; }
         public DungeonActor Target { get; protected set; }
+        public List<DungeonActor> Targets { get; protected set; }
         public WQChainedEngagementDeviceData ChainedEngagementDevice { get; protected set; }
     }
 
     public class RootEngagementData {
         public RootEngagementData() {
+            Targets = new List<DungeonActor>();
         }
 
         /// <summary>
-        /// Target is null when the root engagement had no primary targets. PassesParticipantCheck
-        /// falls back to these two values while the chain is still empty.
+        /// Target is null and Targets is empty when the root engagement had no primary targets.
+        /// Targets holds every primary target in order. PassesParticipantCheck falls back to
+        /// Attacker and Targets while the chain is still empty.
         /// </summary>
         public void Reset(EngagementData engagementData) {
             Attacker = engagementData.Actor;
             Target = engagementData.Targets.PrimaryTargets.Count > 0 ? engagementData.Targets.PrimaryTargets[0].Actor : null;
-        }
+            Targets = new List<DungeonActor>();
+            for (int i = 0; i < engagementData.Targets.PrimaryTargets.Count; ++i) {
+                DungeonActor target = engagementData.Targets.PrimaryTargets[i].Actor;
+                if (target != null) {
+                    Targets.Add(target);
+                }
+            }
+        }
+
+        public List<DungeonActor> Targets { get; protected set; }
 
         public DungeonActor Attacker { get; protected set; }
         public DungeonActor Target { get; protected set; }
@@ -71,9 +101,10 @@
 
     /// <summary>
     /// The attacker is tested first, against its first primary target. Only if it qualifies for
-    /// nothing is the primary target tested as the wielder against the attacker. A dead attacker
-    /// yields null without the target being tested, and so does the case where neither actor
-    /// qualifies.
+    /// nothing are the primary targets tested, in list order, as the wielder against the attacker;
+    /// the first that qualifies wins. A dead attacker yields null without any target being tested,
+    /// and so does the case where no actor qualifies. The returned link records the primary
+    /// targets the wielder's targeter was aimed at by the qualifying check.
     /// </summary>
     public ChainedEngagement ShouldInitiateChainedEngagement(EngagementData data, DungeonGameBoard board) {
         DungeonActor attacker = data.Actor;
@@ -81,12 +112,18 @@
         if (attacker.ActorState != DungeonActor.State.Dead) {
             WQChainedEngagementDeviceData chainedEngagementAttacker = ShouldInitiateChainedEngagement(attacker, primaryTarget, board, m_currentChain, m_rootEngagementData);
             if (chainedEngagementAttacker != null) {
-                return new ChainedEngagement(attacker, primaryTarget, chainedEngagementAttacker);
-            }
-            else if (primaryTarget != null) {
-                WQChainedEngagementDeviceData chainedEngagmentTarget = ShouldInitiateChainedEngagement(primaryTarget, attacker, board, m_currentChain, m_rootEngagementData);
+                return new ChainedEngagement(attacker, primaryTarget, chainedEngagementAttacker, ConfiguredPrimaryTargets(attacker));
+            }
+
+            for (int i = 0; i < data.Targets.PrimaryTargets.Count; ++i) {
+                DungeonActor responder = data.Targets.PrimaryTargets[i].Actor;
+                if (responder == null) {
+                    continue;
+                }
+
+                WQChainedEngagementDeviceData chainedEngagmentTarget = ShouldInitiateChainedEngagement(responder, attacker, board, m_currentChain, m_rootEngagementData);
                 if (chainedEngagmentTarget != null) {
-                    return new ChainedEngagement(primaryTarget, attacker, chainedEngagmentTarget);
+                    return new ChainedEngagement(responder, attacker, chainedEngagmentTarget, ConfiguredPrimaryTargets(responder));
                 }
             }
         }
@@ -189,17 +226,33 @@
             (!desiredTargetMustBeAvailable || targeter.Data.PrimaryTargets[0].Actor == desiredTarget);
     }
 
+    /// <summary>
+    /// Copies the actors the actor's PrimaryTargeter currently holds as primary targets, in order.
+    /// Read straight after a qualifying check, these are the actors the chained engagement hits.
+    /// </summary>
+    List<DungeonActor> ConfiguredPrimaryTargets(DungeonActor actor) {
+        List<DungeonActor> targets = new List<DungeonActor>();
+        for (int i = 0; i < actor.PrimaryTargeter.Data.PrimaryTargets.Count; ++i) {
+            DungeonActor target = actor.PrimaryTargeter.Data.PrimaryTargets[i].Actor;
+            if (target != null) {
+                targets.Add(target);
+            }
+        }
+
+        return targets;
+    }
+
     bool PassesParticipantCheck(DungeonActor actor, WQChainedEngagementDeviceData chainedEngagementDeviceData, List<ChainedEngagement> currentChain, RootEngagementData rootEngagementData) {
-        // The last link defines the current attacker and target. With no links yet, the root
-        // engagement does.
+        // The last link defines the current attacker and the actors it targeted. With no links
+        // yet, the root engagement does.
         DungeonActor attacker = currentChain.Count > 0 ? currentChain[currentChain.Count - 1].Attacker : rootEngagementData.Attacker;
-        DungeonActor target = currentChain.Count > 0 ? currentChain[currentChain.Count - 1].Target : rootEngagementData.Target;
-
-        // Example: the root is A attacking B, so a device whose wielder type is Target passes for
-        // B. If B has then answered A (a link with attacker B and target A), a Target-type device
-        // passes for A instead.
+        List<DungeonActor> targets = currentChain.Count > 0 ? currentChain[currentChain.Count - 1].Targets : rootEngagementData.Targets;
+
+        // Example: the root is A attacking B and C, so a device whose wielder type is Target
+        // passes for B and for C. If C has then answered A (a link with attacker C that targeted
+        // only A), a Target-type device passes for A instead.
         if (chainedEngagementDeviceData.WielderParticipantType == WQChainedEngagementDeviceData.ParticipantType.Attacker && actor == attacker ||
-            chainedEngagementDeviceData.WielderParticipantType == WQChainedEngagementDeviceData.ParticipantType.Target && actor == target) {
+            chainedEngagementDeviceData.WielderParticipantType == WQChainedEngagementDeviceData.ParticipantType.Target && targets.Contains(actor)) {
             return true;
         }
 
